The item database can only be asked for an item by its numeric id. Every row carries a kind, an option number and a sort key, yet a screen that wants all dice, or the dice with a particular option, has to walk the whole map, filter it and sort it itself.

Let callers ask for all items of one kind, ordered by sort key with ties settled by item id, and get an empty list when there are none. Also let them ask for the item with a given kind and option, and get null when there is none. Existing lookups and the default dice must behave as they do today.

The database keeps one public map from ItemId to MiscItemData, and GetData reads that map, returning the row or null. That suits a caller that already holds an id, such as the item detail window. It does nothing for a caller that starts from a kind of item and wants to know which rows belong to it.

The information needed for that question is already in place. Setup converts each row's SubItemType string into MiscItemType before storing the row, and each row also has a SubItemOption and a SortKey. What is missing is a way to get from a kind back to its rows. Today the only route is to enumerate DataMap.Values, compare the type on every row and then sort the survivors by hand, and each screen that does so can settle equal sort keys differently.

I want two questions answered here: all rows of a kind in display order, and the one row with a given kind and option. The second is a natural partner to the first, because the file itself already picks out the plain dice by the pair of Dice and option 0. Giving that pair a general lookup means a new special item does not need its own property in the way DefaultDice does.

The simplest solution would be to filter and sort DataMap on each request. I prefer to group the rows once, during Setup, because that loop already visits every row right after its type is resolved, and the grouping then has exactly the same lifetime as DataMap. The cost is that a SortKey changed after loading would not reorder anything. It is master data, so that is probably never done, but it is the one thing this choice gives up.

For the grouping I use a dictionary keyed by the integer value of MiscItemType rather than by the enum itself. Older Unity runtimes have had trouble with enum keys, either boxing them on each lookup or failing under ahead-of-time compilation, and DataMap already uses int keys. The cast stays inside the class, so callers still pass a MiscItemType.

Order has to be fully determined. Sorting by SortKey alone with List.Sort would leave rows with equal keys in no promised order, since that sort is not stable. I therefore compare SortKey first and ItemId second. ItemId is unique among stored rows because DataMap.Add throws on a repeat, so no two rows ever compare as equal. Take three dice rows arriving as ItemId 12 with SortKey 30 and option 2, ItemId 11 with SortKey 10 and option 1, and ItemId 10 with SortKey 10 and option 0. Under the present code GetData can fetch each of them only by being given 12, 11 or 10. With the new lookup, asking for the Dice kind gives 10, 11, 12, and asking for Dice with option 2 gives the row with ItemId 12.

I place each row into its position as it is read instead of sorting everything after the loop. The reason is the failure path. A repeated ItemId makes Add throw in the middle of Setup, and DataMap is left with the rows before it. If sorting waited until the end, the groups would hold those same rows in arrival order. With in-place insertion they are in order after every row. Grouping also comes after Add, so the rejected row never enters a group and the two maps agree. If the list above had a second row with ItemId 11 at its end, Setup would still throw as it does now, and the Dice group would still read 10, 11, 12.

Insertion scans backwards from the end of the group, so rows that already arrive in order cost a single comparison each. A badly ordered list would cost more, but a table of miscellaneous items is probably small and this work happens only at load.

The list handed out has to be a copy. If I returned the stored list, a screen that removed an entry or sorted by name would quietly change the answer for every later caller. The copy is shallow, so its entries are the same MiscItemData objects that DataMap holds, which is what I want: when UpdateText overwrites Name and Help, a list fetched earlier sees the new text too. A kind with no rows gives an empty list, so callers can loop without a check, while the single lookup gives null in the same way GetData does for an unknown id.

Several rows may share a kind and an option, so the single lookup needs a rule, and the first in display order is the one a player would meet first. This can differ from DefaultDice, for which the last matching row in the list wins. I leave DefaultDice exactly as it is, since the dice selection and item box screens read it, and I say so in a comment beside the new lookup so that nobody assumes the two must agree.

A second Setup call has to start the groups afresh together with DataMap, otherwise rows from the earlier list would linger under their kind after vanishing from the id lookup. Before the first Setup the groups are null just as DataMap is, so the new lookups share the existing rule that Setup comes first. The opening comment names only GetData and UpdateText under that rule, and the comment in Setup speaks of one fresh map, so both need to be brought up to date. How ToEnum treats a string it does not know still has to be checked, but whatever type it yields is the one the row is grouped under.

Tests should pin the order with unsorted input and with equal sort keys, the empty list and the null for a kind without rows, and the null for a kind whose rows lack the requested option. They should also cover a second Setup replacing the groups, a repeated ItemId leaving the groups ordered and free of the rejected row, and a change to a returned list having no effect on the next request. One more case should hold DefaultDice to the last matching row while the lookup by kind and option returns the first in display order.

@@ -1,8 +1,9 @@
 /*
  * Loads item rows into a map keyed by ItemId and resolves each row's type string into a
  * MiscItemType. While loading, it also records the plain dice that stands in when the player owns
- * none. UpdateText then overwrites each item's Name and Help from the localized tables. Setup must
- * run before GetData or UpdateText, since DataMap stays null until then.
+ * none. Rows are also grouped by MiscItemType in SortKey order, for lookups by kind. UpdateText
+ * then overwrites each item's Name and Help from the localized tables. Setup must run before any
+ * lookup or UpdateText, since the maps stay null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 		public Dictionary<int, MiscItemData> DataMap { get; private set; }
 
 		/// <summary>
+		/// 種類ごとのアイテム (ソートキー順). キーは MiscItemType の整数値.
+		/// </summary>
+		private Dictionary<int, List<MiscItemData>> typeMap;
+
+		/// <summary>
 		/// アイテム情報の取得
 		/// </summary>
 		public MiscItemData GetData(int id)
@@ -62,14 +68,44 @@
 			else return null;
 		}
 
+		/// <summary>
+		/// 指定した種類のアイテム一覧の取得 (ソートキー順). 該当なしの場合は空のリスト.
+		/// </summary>
+		public List<MiscItemData> GetDataListByType(MiscItemType type)
+		{
+			List<MiscItemData> items;
+			if (this.typeMap.TryGetValue((int)type, out items))
+			{
+				// Callers get their own list, so changing it leaves the stored order alone.
+				return new List<MiscItemData>(items);
+			}
+			else return new List<MiscItemData>();
+		}
+
+		/// <summary>
+		/// 指定した種類とオプションを持つアイテムの取得. 該当なしの場合は null.
+		/// </summary>
+		public MiscItemData GetDataByType(MiscItemType type, int option)
+		{
+			List<MiscItemData> items;
+			if (this.typeMap.TryGetValue((int)type, out items))
+			{
+				// If several rows match, the first in sort order wins. DefaultDice takes the last
+				// row of the list instead, so the two can differ.
+				return items.Find((data) => data.SubItemOption == option);
+			}
+			else return null;
+		}
+
         /// <summary>
         /// アイテム情報のセットアップ
         /// </summary>
         public bool Setup(MiscItemData[] list)
         {
-			// Each Setup builds a fresh map, so a second call drops earlier items, but DefaultDice
+			// Each Setup builds fresh maps, so a second call drops earlier items, but DefaultDice
 			// keeps its old value unless the new list has its own plain dice.
 			this.DataMap = new Dictionary<int, MiscItemData>();
+			this.typeMap = new Dictionary<int, List<MiscItemData>>();
 
 			for (var i = 0; i < list.Length; i++)
 			{
@@ -78,6 +114,8 @@
                 // A repeated ItemId makes Add throw, leaving the map holding only the rows before
                 // it.
                 this.DataMap.Add(data.ItemId, data);
+                // Comes after Add, so a row with a repeated ItemId never reaches the type lists.
+                this.AddToTypeMap(data);
 
                 // The dice check compares the raw string with the enum name, not the converted
                 // MiscItemType. Option 0 marks the plain dice, and if several rows match, the last
@@ -96,6 +134,38 @@
 
             return true;
         }
+
+		/// <summary>
+		/// 種類ごとの一覧にアイテムを追加します
+		/// </summary>
+		private void AddToTypeMap(MiscItemData data)
+		{
+			var key = (int)data.MiscItemType;
+			List<MiscItemData> items;
+			if (!this.typeMap.TryGetValue(key, out items))
+			{
+				items = new List<MiscItemData>();
+				this.typeMap.Add(key, items);
+			}
+
+			// Inserting in place keeps the list in order even if a later row makes Setup throw.
+			var index = items.Count;
+			while (index > 0 && IsBefore(data, items[index - 1]))
+			{
+				index--;
+			}
+			items.Insert(index, data);
+		}
+
+		/// <summary>
+		/// 並び順の比較 (ソートキー順, 同じ場合は ItemId 順).
+		/// </summary>
+		private static bool IsBefore(MiscItemData a, MiscItemData b)
+		{
+			if (a.SortKey != b.SortKey) return a.SortKey < b.SortKey;
+			return a.ItemId < b.ItemId;
+		}
+
         /// <summary>
         /// ローカライズテキストを反映させます
         /// </summary>
